Reverting the UserAgreement migration throws away DateTimeRecordedToCloud and AgreementAccepted. Applying it again then marks every row as accepted and not recorded to the cloud, so a declined agreement comes back as accepted. Reverting and reapplying should give each surviving row its own two values back. The reverted UserAgreement table must keep its four columns, and a first-time upgrade must give the same result as today.

Down copies only the first four columns into its backup, and its own comment says that DateTimeRecordedToCloud and AgreementAccepted are lost. Up then has nothing to recover, so it fills those columns with the literals NULL and 1 for every row. Those defaults are reasonable for rows that never had the columns. They are wrong for rows that did, because 1 turns a recorded refusal into an acceptance, and NULL forgets that the row had already been recorded to the cloud.

The reverted UserAgreement has to keep its four-column shape, so the two values need another home while the migration is reverted. UserAgreement_Backup cannot serve, because it is a temporary table and disappears with the connection, whereas the next Up probably runs on a later one. I will have Down write Id and the two values into an ordinary table, UserAgreement_Reverted, and have Up read it. Deleting declined rows in Down would also prevent the false acceptance, but it would destroy more data and still lose the cloud timestamp.

Up has to work on a database that has never been reverted, where that table does not exist. Creating it with IF NOT EXISTS lets one INSERT cover both situations: a LEFT JOIN on Id keeps every UserAgreement row, and IFNULL supplies 1 where there is no match. DateTimeRecordedToCloud needs no fallback, since an unmatched row already yields NULL. Up drops the table once the rows are copied, so nothing extra remains after an upgrade. Down first drops any copy left behind, so that CREATE TABLE cannot collide with an old one. The extra table does stay in the database while the migration is reverted.

Take a row (a, 3, 7, date, t, 0), where t is a cloud timestamp. Today Down reduces it to (a, 3, 7, date), and the next Up produces (a, 3, 7, date, NULL, 1). With the new code Down also stores (a, t, 0), and Up produces (a, 3, 7, date, t, 0). A row (b, 3, 8, date) inserted while the migration is reverted has no stored match and becomes (b, 3, 8, date, NULL, 1), exactly as it does now. A row deleted in that period stays deleted, because the join starts from UserAgreement. If a row is rewritten under the same Id while reverted, it gets its earlier two values back; I accept that, since the four-column table holds nothing that could replace them.

A test should run Up, Down and Up over one declined row with a timestamp and one accepted row without, and check that both return unchanged. It should also add a row between Down and the second Up and expect NULL and 1 for it. A first Up on a four-column table should give the same defaults, and UserAgreement_Reverted should be gone after every Up. The comments in both methods need to change too, because they describe the values as always defaulted and always lost.

@@ -23,14 +23,21 @@
                     Date TEXT NOT NULL,
                     DateTimeRecordedToCloud TEXT,
                     AgreementAccepted INTEGER NOT NULL)");
-            // Existing rows get NULL for DateTimeRecordedToCloud and 1 for AgreementAccepted,
-            // which meets its NOT NULL rule. For example, a row (id, 3, 7, date) becomes (id, 3,
-            // 7, date, NULL, 1).
-            connection.Execute(@"INSERT INTO UserAgreement_Backup SELECT Id,
-                AgreementId, 
-                PartyId,
-                Date, NULL, 1
-                FROM UserAgreement");
+            // An earlier Down leaves the values of the two columns in UserAgreement_Reverted; on a
+            // first Up it is created empty. Rows without a match there get NULL and 1, so that
+            // (id, 3, 7, date) becomes (id, 3, 7, date, NULL, 1).
+            connection.Execute(@"
+CREATE TABLE IF NOT EXISTS
+UserAgreement_Reverted(Id TEXT PRIMARY KEY NOT NULL,
+                    DateTimeRecordedToCloud TEXT,
+                    AgreementAccepted INTEGER NOT NULL)");
+            connection.Execute(@"INSERT INTO UserAgreement_Backup SELECT u.Id,
+                u.AgreementId,
+                u.PartyId,
+                u.Date, r.DateTimeRecordedToCloud, IFNULL(r.AgreementAccepted, 1)
+                FROM UserAgreement u
+                LEFT JOIN UserAgreement_Reverted r ON r.Id = u.Id");
+            connection.Execute(@"DROP TABLE UserAgreement_Reverted");
             connection.Execute(@"DROP TABLE UserAgreement");
             connection.Execute(@"
 CREATE TABLE
@@ -54,9 +61,15 @@
                     AgreementId INTEGER NOT NULL,
                     PartyId INTEGER NOT NULL,
                     Date TEXT NOT NULL)");
-            // Selecting only the first four columns discards DateTimeRecordedToCloud and
-            // AgreementAccepted, so those values are lost on Down. SELECT * back into the rebuilt
-            // table works because both have four matching columns.
+            // The rebuilt table has no room for DateTimeRecordedToCloud and AgreementAccepted, so
+            // their values are kept in UserAgreement_Reverted, where the next Up finds them.
+            connection.Execute(@"DROP TABLE IF EXISTS UserAgreement_Reverted");
+            connection.Execute(@"CREATE TABLE UserAgreement_Reverted AS SELECT Id,
+                DateTimeRecordedToCloud,
+                AgreementAccepted
+                FROM UserAgreement");
+            // Only the first four columns go into the backup. SELECT * back into the rebuilt table
+            // works because both have four matching columns.
             connection.Execute(@"INSERT INTO UserAgreement_Backup SELECT Id,
                 AgreementId, 
                 PartyId,
